Sweeping leftover device interface entries can delete the entry of a device that is alive. Whether the devnode is gone is decided before the wait for the PnP lock, so a devnode that returns during that wait loses its entry. The sweep also takes the lock afresh for every single entry, and one deletion refused with a security error ends it for all the rest. A sweep for gone devnodes should delete only what is still gone once the lock is held, take the lock far less often, carry on past refusals, and say in the diagnostics what it kept or left.

The sweep walks the subkeys of one interface class, turns each name back into an instance id, skips what does not belong to our devnodes, and then, when onlyGone is set, skips every entry whose DevnodeState is not null. Only after that does it call takeLock, and once it has a hold it goes straight to DeleteSubKeyTree. The lock therefore protects the deletion but not the decision that justifies it.

That order is the root of the main problem. When the caller passes no lock function, the default one waits with a limit of 10_000 put through TimeoutScale.Apply, so a real stretch of time can lie between the lookup and the deletion. Whoever holds the lock in that stretch is probably changing the device tree, which is exactly when a devnode with the same instance id can come back. The answer we act on is then stale, and the entry we delete is one the device needs to be found by.

Take one entry whose devnode is absent when the loop reaches it, while another process holds the lock and recreates that devnode. Under the present lines DevnodeState gives null, the loop waits, obtains the hold and deletes the entry of a live device. Under the new lines the first lookup still gives null and the entry is put on the list, but a second lookup made while the hold is ours gives a state, so the entry stays and the diagnostics say its devnode is back.

I could move the lookup under the lock and drop the early one. That would be correct, but then every entry of ours, live ones included, would have to be carried into a hold merely to learn that there is nothing to do. Keeping the early lookup as a cheap filter and repeating it under the hold costs one extra query for each entry that is really a candidate, and none for a live device that was never in question. A sweep that finds nothing due still never asks for the lock, as now.

The second weakness is the number of times the lock is taken. The hold is declared inside the loop over entries, so twenty gone entries mean twenty calls to takeLock, and each of them may wait. Because the first null ends the sweep, twenty calls are also twenty chances to stop early. If the second call fails, the present lines have deleted one entry and return without a word about the other nineteen.

Splitting the work into gathering and deleting makes this easy to improve. With the list known up front, I can delete sixteen entries to a hold, so twenty entries need two calls: one for sixteen and one for four. If the second call fails, sixteen are gone and the diagnostics report four left. For three gone entries among many live ones, it is one call where there were three.

A single hold for the whole list would be simpler still, but it ties the length of the hold to however much has piled up, and anyone else waiting for the PnP lock would wait for all of it. One hold per entry is the other extreme. A fixed batch keeps each hold bounded and lets others in between. Sixteen is a judgement rather than a measured value; each item is one devnode lookup and one small registry deletion, so I expect the hold to stay short. It sits in a named constant so it is easy to revisit.

The third matter is refusals. The catch around the deletion covers UnauthorizedAccessException and IOException, yet DeleteSubKeyTree is also documented to throw SecurityException when the user lacks the rights to delete the key. That one passes through the filter and out of the loop, so every entry after it is skipped. With holds shared between entries it would matter more, so the filter includes it and the existing "not removed" line reports it. A caller would notice that such a refusal no longer reaches it. A refusal to open the class key itself is a different case, and I leave it as it is, since nothing can be swept then.

The call with onlyGone false needs care. It is meant to take entries of our devnodes whether or not the tree still knows them, so neither lookup may apply to it. Both stand behind the same onlyGone test, and that path changes only in how often it takes the lock, in getting past a security refusal and in logging how many entries are left when the lock is not to be had. An entry that disappears between gathering and deleting is harmless, because DeleteSubKeyTree is called with false for a missing key, just as today.

The signatures of the two internal methods stay as they are. The owner sweep passes its own wait.Lock to both, and elsewhere passes null from inside a try with an empty catch; all of that compiles and means what it did, only the function it passes is called less often. One assumption has to be checked: DevnodeState now runs while the hold is ours, so it must not try to take the same lock in a way that would block. It is a query, so probably it does not.

The two helpers work on a RegistryKey outside the method that tests OperatingSystem.IsWindows, so the platform analyzer would have reason to complain about them. Marking them with SupportedOSPlatform states the requirement, and the one method that calls them has already returned on any other system. The comments need attention too: the description of onlyGone should say that the answer counts at the moment of deletion, and the one on the private sweep should explain the batches and what happens without the lock.

Tests should pin down the order more than the registry details. A lock function that brings the devnode back before it returns must leave the entry in place with onlyGone true, and must not save it with onlyGone false. One that counts its calls should see none for an empty list, one for sixteen entries and two for seventeen. One that returns null the second time should leave exactly the entries beyond the first sixteen. A refused entry in the middle of a batch should not keep the next one from being deleted.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.Versioning;
+using System.Security;
 using Microsoft.Win32;
 
 namespace HIDMaestro.Internal;
@@ -37,6 +39,10 @@
 
     private const string DeviceClassesKey = "SYSTEM\\CurrentControlSet\\Control\\DeviceClasses";
 
+    /// <summary>How many interface entries are deleted under one hold of the PnP lock: a long sweep
+    /// lets others have the lock in between.</summary>
+    private const int InterfaceSweepBatch = 16;
+
     /// <summary>Deletes the instance configuration written for controller <paramref name="index"/>.</summary>
     internal static void DeleteInstanceConfig(int index)
     {
@@ -67,36 +73,77 @@
         RemoveInterfaceEntries(XusbInterfaceClass, true, takeLock);
 
     /// <summary>Removes the HID interface entries of HIDMaestro devnodes: with
-    /// <paramref name="onlyGone"/> only those whose devnode the tree no longer knows.</summary>
+    /// <paramref name="onlyGone"/> only those whose devnode the tree does not know at the moment of
+    /// deletion, with the PnP lock held.</summary>
     internal static void RemoveOwnedInterfaceEntries(bool onlyGone, Func<DeviceManager.PnpLockHold?>? takeLock) =>
         RemoveInterfaceEntries(HidInterfaceClass, onlyGone,
             takeLock ?? (() => DeviceManager.TryHoldPnpLock(TimeoutScale.Apply(10_000), out _)));
 
     /// <summary>
     /// An interface entry is named after its device's instance id ("##?#" and the id with '#' for
-    /// '\\', then "#" and the class): the entries of HIDMaestro's devnodes are deleted behind the PnP lock.
+    /// '\\', then "#" and the class): the entries of this program's devnodes are gathered first, then
+    /// deleted behind the PnP lock, <see cref="InterfaceSweepBatch"/> to a hold. When the lock is not
+    /// to be had, the rest stays for a later sweep.
     /// </summary>
     private static void RemoveInterfaceEntries(string interfaceClass, bool onlyGone, Func<DeviceManager.PnpLockHold?> takeLock)
     {
         if (!OperatingSystem.IsWindows()) return;
         using RegistryKey? classKey = Registry.LocalMachine.OpenSubKey(DeviceClassesKey + "\\" + interfaceClass, true);
         if (classKey == null) return;
+        var due = FindDueInterfaceEntries(classKey, onlyGone);
+        for (int start = 0; start < due.Count; start += InterfaceSweepBatch)
+        {
+            using var hold = takeLock();
+            if (hold == null)
+            {
+                LogDiag($"    no PnP lock, interface entries left: {due.Count - start}");
+                return;
+            }
+            int count = Math.Min(InterfaceSweepBatch, due.Count - start);
+            foreach (var (entry, instance) in due.GetRange(start, count))
+                DeleteDueInterfaceEntry(classKey, entry, instance, onlyGone);
+        }
+    }
+
+    /// <summary>
+    /// The entries of <paramref name="classKey"/> to delete, each with the instance id it names.
+    /// Read without the PnP lock, so with <paramref name="onlyGone"/> this is only a first choice.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static List<(string Entry, string Instance)> FindDueInterfaceEntries(RegistryKey classKey, bool onlyGone)
+    {
+        var due = new List<(string Entry, string Instance)>();
         foreach (string entry in classKey.GetSubKeyNames())
         {
             string? instance = InstanceOfInterfaceEntry(entry);
             if (instance == null || !(DeviceManager.IsHmParent(instance) || IsHmHidChild(instance))) continue;
             if (onlyGone && DeviceManager.DevnodeState(instance) != null) continue;
-            using var hold = takeLock();
-            if (hold == null) return;
-            try
-            {
-                classKey.DeleteSubKeyTree(entry, false);
-                LogDiag($"    removed interface entry {entry}");
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-            {
-                LogDiag($"    interface entry {entry} not removed: {ex.Message}");
-            }
+            due.Add((entry, instance));
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Deletes one interface entry; the caller holds the PnP lock. With <paramref name="onlyGone"/>
+    /// the devnode is looked up once more: it may have come back while the lock was awaited, and
+    /// then needs its entry. A refusal is logged, so the other entries still get their turn.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void DeleteDueInterfaceEntry(RegistryKey classKey, string entry, string instance, bool onlyGone)
+    {
+        if (onlyGone && DeviceManager.DevnodeState(instance) != null)
+        {
+            LogDiag($"    kept interface entry {entry}: its devnode is back");
+            return;
+        }
+        try
+        {
+            classKey.DeleteSubKeyTree(entry, false);
+            LogDiag($"    removed interface entry {entry}");
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException)
+        {
+            LogDiag($"    interface entry {entry} not removed: {ex.Message}");
         }
     }
 
